The battle tests can only start the game with a battle that is already an hour overdue. A player who quits during the cooldown and comes back later has the next battle dated in the future, and no test can set that up. We want to start a run with the next battle a chosen number of hours away, and to check that the countdown shows, that a press starts nothing and that the saved battle is kept. The defeat test should also prove that the loss reaches the saved profile, because its present check on victory cannot.

The profile builder for these tests, Due, takes an enemy power and some gates, and always writes the battle date as DateTime.UtcNow.AddHours(-1). That suits a test that wants a battle at once, but it fixes the one value that decides whether the machine is ready or waiting. Every run built on it therefore begins with an overdue battle.

The cooldown does get some cover today. The defeat test presses the button after a loss, checks that the arena scene was loaded only once, and expects a countdown of 3:59 and some seconds. That cooldown is created within the same run, though. A game that kept the next date only in memory, or misread a future date when loading the profile, could still satisfy those checks. The missing case is a session that opens with the wait already under way.

The defeat test has a second gap. It ends by reading the saved profile and asserting that victory is false, but the profile it started from already says victory is false. If the defeat were never written to disk, that line would pass just the same. The date is the field that can tell the two apart: it starts an hour in the past and should end about four hours ahead, which is what the victory test already expects after a win.

For the first gap I want a sibling of Due, called Waiting, that takes the hours until the next battle, the enemy power and the gates. Both hand over to one private method, Dated, which holds the JSON text and takes the offset in hours. Due passes -1, so the profile it produces has the same shape and the same date as now, and its signature does not change.

I could instead give Due an optional offset, but it ends in a params array of gates, and an optional number next to that reads badly and is easy to confuse with the enemy power. The name would also be wrong, since a battle 1.5 hours away is not due. Copying the format string into a second builder is worse still, because the escaped braces and quotes would have to be kept in step by hand.

For the second gap, the victory test already works out the hours left from the saved date in one long expression. Three tests now need that figure, so I move it into HoursToNext next to the builders, with the same parsing and the same conversion to UTC. The victory test keeps its range of 3.9 to 4.0, and the defeat test gains the same one. The victory check there stays, with a comment saying why the date carries the proof.

Some values make the difference concrete. At 12:00 UTC, Due(50) writes a date of 11:00, both now and afterwards, and nothing in the present lines can write 13:30. Waiting(1.5, 50) writes exactly that, and a countdown read some seconds later should be a little under 1:30:00. In the defeat test, an unsaved loss leaves a date roughly one hour past: today's assertion accepts it, whereas HoursToNext gives about -1 and falls outside the range.

The new test runs with two waits, 1.5 and 3.5 hours, so that a game which simply restarts a full cooldown on loading cannot pass. Both gates are open, because otherwise a press that starts nothing might be explained by a closed gate instead of by the cooldown. It reads the status once on arrival and once after the press, and expects the same kind of countdown on the status line and on the battle screen both times. It then checks that the arena scene never loads.

Timing needs some care. The wait is counted from when the profile is written, and the run itself takes a while. Matching 1:29 exactly would leave under a minute for start-up and play, so the pattern accepts anything from 1:20 to 1:29, and likewise 3:20 to 3:29. The saved date is allowed a tenth of an hour, six minutes, below the starting wait. Neither margin is wide enough to let a fresh four-hour cooldown through.

I also pin the saved enemy power at 50, since a player who waits should meet the opponent already chosen. I infer that the game keeps that enemy across a load; the existing tests only show a new one being saved after a win, so this expectation still has to be checked by running it. The same goes for the wording on the battle screen: I reuse the text for a lost battle because the written profile says victory is false, and the screen is probably built from that saved value. The opening comment also needs a sentence, since it describes only the overdue profile.

@@ -1,6 +1,7 @@
 /*
  * Covers the battle machine from the hub. BattleProfiles.Due writes a pet profile whose battle was
- * dated an hour ago against a chosen enemy power, so a battle is due as soon as the game starts.
+ * dated an hour ago against a chosen enemy power, so a battle is due as soon as the game starts;
+ * BattleProfiles.Waiting dates it some hours ahead, so the game starts during the cooldown.
  * Each game test plays scripted commands and checks the log, the status sections and the saved
  * profile. With the battle-machine gate closed, the first press shows instructions and opens it;
  * with the gate open, a press goes to the arena, which a power-0 enemy loses and a 100000 one
@@ -22,12 +23,29 @@
 		// A pet whose battle is due against an enemy of that power, with the given gates open.
 		public static string Due(float enemyPower, params string[] gates)
 		{
+			return Dated(-1, enemyPower, gates);
+		}
+
+		// A pet that lost its last battle and has that many hours to wait for the next one.
+		public static string Waiting(double hours, float enemyPower, params string[] gates)
+		{
+			return Dated(hours, enemyPower, gates);
+		}
+
+		// The hours from now to the date of a saved battle, negative once it is due.
+		public static double HoursToNext(JSONNode battle)
+		{
+			return (DateTime.Parse(battle["date"].Value, CultureInfo.InvariantCulture).ToUniversalTime() - DateTime.UtcNow).TotalHours;
+		}
+
+		private static string Dated(double hoursFromNow, float enemyPower, string[] gates)
+		{
 			// The invariant culture keeps the "o" round-trip date and the power free of locale
 			// separators; doubled braces print literal braces. For example, Due(0) writes
 			// enemyPower "0".
 			return HubProfiles.Pet(1.0f, 0.5f, 1.0f, 1.0f, 0.5f, extra: string.Format(CultureInfo.InvariantCulture,
 				",\"battle\":{{\"date\":\"{0:o}\",\"victory\":\"false\",\"enemyPower\":\"{1}\",\"enemySkin\":\"\",\"enemyPattern\":\"\",\"enemyPatternColor\":\"\"}}",
-				DateTime.UtcNow.AddHours(-1), enemyPower), gates: gates);
+				DateTime.UtcNow.AddHours(hoursFromNow), enemyPower), gates: gates);
 		}
 	}
 
@@ -54,6 +72,37 @@
 		}
 	}
 
+	public class BattleCooldownTests
+	{
+		// The countdown patterns leave ten minutes for the run itself.
+		[Theory]
+		[InlineData(1.5, "1:2[0-9]:[0-9]{2}")]
+		[InlineData(3.5, "3:2[0-9]:[0-9]{2}")]
+		public void CooldownFromAnEarlierSessionStillHoldsTheMachine(double hours, string countdown)
+		{
+			// Both gates are open, so only the cooldown can keep a press from the arena.
+			using (GameRun run = HubProfiles.Start(BattleProfiles.Waiting(hours, 50, "battle-machine", "battle-arena")))
+			{
+				string output = run.Play("wait 8", "look BattleTeleporter", "wait 2", "status",
+					"look BattleButton", "wait 1.5", "look", "wait 1", "status");
+
+				// The countdown runs on arrival, and the press leaves it running.
+				for (int i = 1; i <= 2; i++)
+				{
+					string status = HubProfiles.After(output, "status", i);
+					Assert.Matches("battle: next in " + countdown + ", last lost", status);
+					Assert.Matches("battle screen: Lost. Next battle in " + countdown, status);
+				}
+				Assert.DoesNotContain("Loading scene 'BattleArena'", output);
+
+				// The saved battle keeps its date and its enemy.
+				JSONNode battle = JSONNode.Parse(File.ReadAllText(run.profilePath))["battle"];
+				Assert.InRange(BattleProfiles.HoursToNext(battle), hours - 0.1, hours);
+				Assert.Equal(50.0f, battle["enemyPower"].AsFloat);
+			}
+		}
+	}
+
 	public class BattleVictoryTests
 	{
 		[Fact]
@@ -84,8 +133,7 @@
 				Assert.True(battle["victory"].AsBool);
 				// The saved date is now the next battle, about four hours ahead; the range allows
 				// for the seconds the run took.
-				double hoursToNext = (DateTime.Parse(battle["date"].Value, CultureInfo.InvariantCulture).ToUniversalTime() - DateTime.UtcNow).TotalHours;
-				Assert.InRange(hoursToNext, 3.9, 4.0);
+				Assert.InRange(BattleProfiles.HoursToNext(battle), 3.9, 4.0);
 				// A fresh enemy is saved for the next battle, with power between 1 and 100.
 				Assert.InRange(battle["enemyPower"].AsFloat, 1.0f, 100.0f);
 				Assert.Equal("", battle["enemySkin"].Value);
@@ -131,7 +179,11 @@
 				// Pressing during the cooldown starts nothing.
 				Assert.Equal(1, Regex.Matches(output, "Loading scene 'BattleArena'").Count);
 				Assert.Matches("battle: next in 3:59:[0-9]{2}, last lost", HubProfiles.After(output, "status", 3));
-				Assert.False(JSONNode.Parse(File.ReadAllText(run.profilePath))["battle"]["victory"].AsBool);
+				JSONNode battle = JSONNode.Parse(File.ReadAllText(run.profilePath))["battle"];
+				Assert.False(battle["victory"].AsBool);
+				// The profile starts with victory false, so it is the new date that shows the
+				// defeat was saved.
+				Assert.InRange(BattleProfiles.HoursToNext(battle), 3.9, 4.0);
 			}
 		}
 	}
